While someone is actively using the machine, the idle detector still wakes once a second, takes a reading and builds its diagnostic text, even when nothing listens to LogPrint and the idle threshold is minutes away. That is constant background work for an answer that cannot change yet.

Make the recurring check cheaper during activity. Checks may then be up to ten seconds apart, and LogPrint lines may thin out accordingly. Idleness must still be reported within about a second of the threshold in normal running, and a return to activity within about a second. Results of IsIdle and GetIdleTimeSpan stay the same.

The recurring work here is KeyboardMouseTickCheckerProc. Each run asks IsIdle, logs the result, compares it with _currentIsIdle, perhaps raises the event, and re-arms the timer with _keyboardMouseTickCheckPeriod, which is 1000. That last step is unconditional, so the process wakes every second for as long as it lives, whatever the reading said.

Most of those wakeups cannot find anything. While the user counts as active, the only news a check can bring is that the threshold has been reached, and the reading already says how far off that is. Time without input grows no faster than the clock, and any new input only pushes the moment further away. So the threshold minus the current idle time is a lower bound on when the state can flip, and checking before then is wasted.

The idle side is different. Once the user is idle, a key press can end it at any moment, and nothing in the reading predicts when. Polling remains the only way this class learns of it, so I keep the one-second period there. The saving therefore applies only while the user is active, which is also when the machine has other things to do.

The threshold shown beside the period field, 240000, makes a good example. Suppose a check reads 236500 ms without input and nobody touches anything afterwards. Today the next checks land at 237500, 238500, 239500 and 240500, and the last of these reports idle. With the delay derived from the reading, the remaining time is 3500, so a single check lands at about 240000, and the inclusive comparison reports idle there.

Close to the threshold I do not want a burst of tiny delays. A reading of 239400 leaves 600 ms, and I raise that to 1000, so the next check is at about 240400, exactly as it is today. The same floor covers a timer that fires a few milliseconds early: the remainder is tiny, the delay becomes a second, and the report is about a second late at worst. That is the tolerance the present loop already has.

I also want an upper limit. With a reading of 0 the bare arithmetic would wait the full 240000 ms, and that trusts the clock too much. The timer and the tick counter probably do not advance alike while the machine sleeps, and a single reading of 0 taken for some other reason would silence the detector for minutes. Ten seconds bounds both cases and still removes about nine wakeups in ten during activity. A user who has just typed gets a delay of 10000 instead of 1000.

That limit has a visible price. After a sleep, or after a misleading reading, idleness can be noticed up to about ten seconds later than it would be with one-second polling. I think that is acceptable when the threshold is measured in minutes, and it is why the limit is ten seconds and not a minute. In uninterrupted running the limit costs nothing, because a capped delay always ends before the threshold or right on it.

An alternative would be to drop polling and restart a one-shot timer from each input message. The class measures idleness from what Windows reports plus a joystick tick, and keyboard or mouse input sent to other programs probably never reaches this window. Watching that input would need a global hook, which is heavier and more intrusive than a sparse timer. Simply raising the fixed period is no better, since it would delay the return from idle just as much as it saves.

To compute the delay, the callback needs the idle time itself and not only the boolean. Calling IsIdle and then GetIdleTimeSpan would take two readings that could disagree and would double the cost. So the callback takes one reading and uses it for both the decision and the delay. The inclusive comparison moves into a small private helper that IsIdle shares, so a public caller and the timer cannot drift apart on the boundary; exactly 240000 stays idle for both.

A state change needs some care. The IdleStateChanged handlers run inside the callback and can take any amount of time, so after them the reading is stale. With a threshold of ten seconds or less, if the user becomes active, a handler spends several seconds, and the user touches nothing in the meantime, a delay computed from the old reading would overshoot the threshold by at least that much. After a flip I therefore go back to the plain one-second delay, and the following check computes its wait from a fresh reading. The timer is still re-armed last, so runs still cannot overlap.

The other recurring cost is the diagnostic text. GetIdleTimeSpan interpolates five numbers into a string on every call, and the callback builds a second string, whether or not LogPrint has a subscriber. I check for a subscriber before building either one. The texts themselves stay as they are, and a subscriber still gets both lines for every check that runs. The line for an actual state change is rare, so I leave it unguarded.

The subscriber test is only a hint. Someone may subscribe just after it and miss one line, which is harmless for a diagnostic stream. Someone may also unsubscribe between the test and the call, so OnLogPrint still has to cope with an empty event by itself; it probably does, given that other code calls it without any test, but that is worth confirming. I read the event through Volatile.Read because the comment above OnLogPrint says it is called from several threads.

The thinner log is what a caller could notice. Anyone treating the "Check user idle state" line as a one-second heartbeat will see gaps of up to ten seconds while the user is active. Code that calls GetIdleTimeSpan or IsIdle directly is not slowed, since each call still takes its own reading. The comments that promise a check about once a second, or a full period between runs, become untrue, so I reword them along with the behaviour.

The delay calculation is what a test should pin down. With a threshold of 240000, idle times of 0, 236500, 239400 and 240000 should give 10000, 3500, 1000 and 1000. A threshold under one second should give 1000 throughout, as the floor wins over the remainder, and a fractional remainder should round up so the check does not land just short. Beyond that, I want a check that a flip is followed by the one-second delay, and that exactly reaching the threshold still counts as idle through IsIdle.

@@ -4,8 +4,9 @@
  * last joystick message the main window received. Initialize must be called with a window that
  * already has a native handle. It hooks that window's messages, asks for HID device arrival and
  * removal broadcasts, and captures joysticks 1 and 2. Each device change retries the capture. A
- * one-shot timer, re-armed after each run, checks about once a second and raises IdleStateChanged
- * only when the state flips, while LogPrint receives diagnostic text.
+ * one-shot timer, re-armed after each run, checks about once a second while the user is idle. While
+ * the user is active it waits until the threshold could be reached, within fixed limits. It raises
+ * IdleStateChanged only when the state flips, while LogPrint receives diagnostic text.
  */
 using MelraZo.Common.Common;
 using MelraZo.Common.Properties;
@@ -290,9 +291,15 @@
         /// </summary>
         private static readonly double _idleThreshold = 240000;
         /// <summary>
-        /// Delay in milliseconds before each timer run.
+        /// Delay in milliseconds before the first timer run, after a state change and between runs
+        /// while the user is idle. It is also the shortest delay used while the user is active.
         /// </summary>
         private static readonly int _keyboardMouseTickCheckPeriod = 1000;
+        /// <summary>
+        /// Longest delay in milliseconds between timer runs while the user is active. It bounds how
+        /// late idleness is noticed when the idle time jumps, for example after the machine sleeps.
+        /// </summary>
+        private static readonly int _activeCheckPeriodLimit = 10000;
 
         /// <summary>
         /// The window that joySetCapture binds joysticks to; Initialize sets it before any capture
@@ -370,6 +377,18 @@
         public event EventHandler<UserIdleStateDetectorLogEventArgs> LogPrint;
 
         /// <summary>
+        /// Lets the recurring check skip building its texts when nobody would receive them. It is
+        /// only a hint, as handlers may come and go on other threads.
+        /// </summary>
+        private bool IsLogPrintObserved
+        {
+            get
+            {
+                return System.Threading.Volatile.Read(ref LogPrint) != null;
+            }
+        }
+
+        /// <summary>
         /// Called from the UI-thread hook, from the timer thread and from any caller of
         /// GetIdleTimeSpan, so LogPrint handlers may run on any of these threads.
         /// </summary>
@@ -423,9 +442,39 @@
 
         public bool IsIdle()
         {
+            return HasReachedIdleThreshold(GetIdleTimeSpan().TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Shared by IsIdle and the timer callback, so both judge a reading in the same way.
+        /// </summary>
+        private static bool HasReachedIdleThreshold(double idleMilliseconds)
+        {
             // The comparison is inclusive: with the default 240000 ms threshold, exactly 240000 ms
             // without input already counts as idle.
-            return GetIdleTimeSpan().TotalMilliseconds >= _idleThreshold;
+            return idleMilliseconds >= _idleThreshold;
+        }
+
+        /// <summary>
+        /// Picks the delay in milliseconds before the next timer run from the latest idle time.
+        /// </summary>
+        private static int GetNextCheckDelay(double idleMilliseconds)
+        {
+            // Input can end the idle state at any moment, so an idle user is checked at the short
+            // period.
+            if (HasReachedIdleThreshold(idleMilliseconds))
+            {
+                return _keyboardMouseTickCheckPeriod;
+            }
+
+            // An active user cannot become idle before the rest of the threshold has passed, and
+            // new input only moves that moment further away. For example, 236500 ms of 240000 ms
+            // gives 3500, 239400 ms gives 1000 and 0 ms gives 10000.
+            var remaining = _idleThreshold - idleMilliseconds;
+            var delay = Math.Max(_keyboardMouseTickCheckPeriod, Math.Min(remaining, _activeCheckPeriodLimit));
+
+            // Rounded up, so a fractional remainder does not bring the check in too early.
+            return (int)Math.Ceiling(delay);
         }
 
         public TimeSpan GetIdleTimeSpan()
@@ -475,15 +524,25 @@
             // key press but 5000 ms since a joystick move gives 5000.
             var tick = Math.Min(k_t_w, joy_t_w);
 
-            OnLogPrint($"Return idle timespan: mouse_keyboard_tick=({vLastInputInfo.dwTime},{k_t_w}), joystick_tick=({last_joystick_tick},{joy_t_w}), current_tick={current_tick}");
+            if (IsLogPrintObserved)
+            {
+                OnLogPrint($"Return idle timespan: mouse_keyboard_tick=({vLastInputInfo.dwTime},{k_t_w}), joystick_tick=({last_joystick_tick},{joy_t_w}), current_tick={current_tick}");
+            }
 
             return TimeSpan.FromMilliseconds(tick);
         }
 
         private void KeyboardMouseTickCheckerProc(object state)
         {
-            var isIdle = IsIdle();
-            OnLogPrint($"Check user idle state:{isIdle}");
+            // One reading serves both the decision and the delay, so the two cannot disagree.
+            var idleMilliseconds = GetIdleTimeSpan().TotalMilliseconds;
+            var isIdle = HasReachedIdleThreshold(idleMilliseconds);
+            var nextCheckDelay = GetNextCheckDelay(idleMilliseconds);
+
+            if (IsLogPrintObserved)
+            {
+                OnLogPrint($"Check user idle state:{isIdle}");
+            }
 
             // Only changes are reported, so a user who stays idle causes one event, not one per
             // second.
@@ -493,11 +552,15 @@
 
                 OnLogPrint($"User idle state changed:{isIdle}");
                 OnIdleStateChanged(isIdle);
-            }
-
-            // The timer is re-armed last, so the next check starts a full period after this one
-            // ends.
-            _keyboardMouseTickCheckTimer.Change(_keyboardMouseTickCheckPeriod, -1);
+
+                // The handlers may have run for a while, which makes the reading stale, so the next
+                // check comes after the short period and takes a fresh one.
+                nextCheckDelay = _keyboardMouseTickCheckPeriod;
+            }
+
+            // The timer is re-armed last, so the chosen delay starts only when this check ends and
+            // runs never overlap.
+            _keyboardMouseTickCheckTimer.Change(nextCheckDelay, -1);
         }
 
         /// <summary>
